The presence list for a folder always appears in whatever order the presence lookup returns it. In a busy folder there is no way to put names alphabetically, find who arrived first or last, or group people by area. I want the large-screen column headers (user, personal number, from, area) to be clickable. Clicking one orders the list by that column, and clicking it again reverses the order. The active column should show its direction. The chosen order should survive picking another folder from the drop-down. Without a sort choice, the list should look exactly as it does today.

Today the page reads the folder id, builds the authorized folder tree and calls App.GetFolderPresenceStatus for the chosen folder. It then writes one literal per PresentPerson in the exact order of the returned list. The header row that appears only on large screens is a plain string.Format of rsListUser, rsListPersonalNumber, rsListFrom and rsListArea into four h5 elements. Nothing reads an ordering preference, and nothing reorders the list. The order a user sees is therefore whatever the lookup produces, and the page gives no way to change it.

The headers are the obvious place to offer ordering, because they already name the four columns and the row literal already fills exactly those four values. The page is already entered by query string elsewhere in the program: the events page links to the folder page with a FolderId parameter. So a GET link carrying FolderId plus a column key fits how this page is entered. I use a SortBy value with the keys user, number, from and area, and a SortDir value that is desc for the reverse order. I define these keys as constants next to the resource strings so that the parser, the sorter and the link builder cannot drift apart.

I considered a postback-based sort, for example a second drop-down or link buttons. The page creates its controls anew on every request and only reads the folder drop-down from Request.Params. Adding another control with its own postback handling would be much heavier than a link, and the result could not be bookmarked. A plain link also behaves the same whether or not the request is a postback.

The sort state is read right after the folder id, from Request.Params, using the same style as FolderId. The value is lower-cased with ToLowerInvariant and accepted only if it equals one of the four keys. Anything else leaves sortBy empty and sortDescending false. SortDir is honoured only when a valid column was given, and is compared to desc ignoring case. An unknown or tampered SortBy is therefore simply ignored, and the page renders exactly as today. It does not redirect. I prefer this to treating the value like an unknown folder id, because a wrong sort key is harmless.

There is a postback subtlety. When the user picks another folder, the form posts back and the folder comes from the drop-down value, not from FolderId. In WebForms the form's action is normally the current URL including its query string, so SortBy and SortDir probably travel along with the postback. The chosen order then stays in place when switching folders. I note this in the comment as the normal behaviour rather than a guarantee. Whoever tests this should check that choosing a folder after sorting keeps the arrow on the same column.

The sorting itself is a private static SortPresentPersons. It picks a key selector by switch over the constants and returns OrderBy or OrderByDescending followed by ToList. For the user column the key is Person.ToString(), which is the same text the row shows. For the personal number the key is Convert.ToString of PersonalNumber, so the comparison is textual whatever the property's exact type is. For the from column the key is Event.EventDateTime, or DateTime.MinValue when Event is null. For the area column the key is Area.Name, or string.Empty when Area is null. This mirrors the null handling the row literal already uses for those two members, where a missing event prints a dash and a missing area prints empty text. Person is read without a check, just as the row literal already does.

The selector is typed as Func<PresentPerson, IComparable>. This lets four differently typed keys share one code path: strings and boxed DateTime values are both IComparable, and any one sort only ever compares keys of a single type. OrderBy is a stable sort, so people with equal keys keep their original relative order. This matters for the from column when several people have no event. An empty key returns the very list it was given, so the default path does not even copy the list.

The list is sorted immediately after GetFolderPresenceStatus returns and before the Count check. The empty-folder message is unaffected, because sorting an empty list is still empty. The folder name passed to the lookup is untouched.

The header links come from GetSortHeaderLink. For a column it writes an anchor to PresenceByFolder.aspx with FolderId set to selectedFolderId and SortBy set to the column. The link adds SortDir=desc only when that column is currently active and ascending, so a second click reverses and a third click returns to ascending. The active column gets an up arrow (&#9650;) when ascending or a down arrow (&#9660;) when descending, after a non-breaking space. The ampersands in the href are written as &amp; because this is raw HTML in a literal. The anchor reuses the LinkInH5 class that the row links already use inside headings.

The label goes in unencoded, like every other translated label on this page. Using selectedFolderId there is safe, because this code only runs after folders2.Find has confirmed the id belongs to an authorized folder.

Here is an example. Suppose the lookup returns Novak (area Lab, event at 08:10), Adams (no area, no event) and Berg (area Gate, event at 07:55). Today any URL, including one with SortBy=user, shows Novak, Adams, Berg. Under the new code, SortBy=user shows Adams, Berg, Novak, and the User header shows an up arrow and links to SortDir=desc. SortBy=from shows Adams first, because DateTime.MinValue is the earliest, then Berg and then Novak. SortBy=from with SortDir=desc gives Novak, Berg, Adams. SortBy=area gives Adams (empty name), Gate then Lab, so Adams, Berg, Novak. SortBy=size is not a known key, so the order stays Novak, Adams, Berg and no header has an arrow.

Some things deliberately stay as they are. The small-screen blocks repeat the labels as plain h5 text and get no links, since there is no shared header row there. The list order still follows whatever SortBy is in the URL, so a sorted link opened on a phone is still sorted. No new translation key is introduced. A missing key in the translation store would make the whole page redirect to Default.aspx during the first try block, and I do not want a presentation option to depend on new data in that store. The arrows are therefore entities rather than words.

Two comments need mending. The header comment gains a sentence saying each header links to a sorted view and that the active column shows its direction. The comment on the redirect for an unknown folder id now says the redirect drops any sort order too, since it reloads the page without parameters.

A test should pin down several things. Absent or unknown SortBy must keep the service order exactly. Each of the four keys must sort ascending by default. SortDir=desc must reverse the order, and only when SortBy is valid. Persons with a null Event or Area must come first when ascending and last when descending. Equal keys must keep their original relative order. The active header must link to the opposite direction while the other headers link to ascending. Finally, a drop-down postback after sorting should keep the order.

@@ -67,6 +67,16 @@
         string rsListArea = "Area";
         #endregion
 
+        /// <summary>
+        /// Column keys accepted in the SortBy query value; any other value keeps the order in
+        /// which App.GetFolderPresenceStatus returns the persons. SortDir=desc reverses the order.
+        /// </summary>
+        const string SortByUser = "user";
+        const string SortByPersonalNumber = "number";
+        const string SortByFrom = "from";
+        const string SortByArea = "area";
+        const string SortDirectionDescending = "desc";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bool APSServerOnline = false;
@@ -163,6 +173,24 @@
                 if (Request.Params["FolderId"] != null)
                 {
                     Int32.TryParse(Request.Params["FolderId"], out selectedFolderId);
+                }
+            }
+
+            // The presence list can be ordered by one column, named by SortBy and reversed by
+            // SortDir=desc. Both come from the query string of the header links and normally stay
+            // in the form's action on a drop-down postback; an unknown column leaves the list in
+            // the order it is returned and ignores SortDir.
+            string sortBy = string.Empty;
+            bool sortDescending = false;
+            string requestedSortBy = Request.Params["SortBy"];
+            if (requestedSortBy != null)
+            {
+                requestedSortBy = requestedSortBy.ToLowerInvariant();
+                if (requestedSortBy == SortByUser || requestedSortBy == SortByPersonalNumber ||
+                    requestedSortBy == SortByFrom || requestedSortBy == SortByArea)
+                {
+                    sortBy = requestedSortBy;
+                    sortDescending = string.Equals(Request.Params["SortDir"], SortDirectionDescending, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -377,12 +405,15 @@
                         {
                             // The folder name passed here keeps its &nbsp; indentation prefix.
                             List<PresentPerson> presentPersons = App.GetFolderPresenceStatus(selectedFolderId, selectedFolder, this, db);
+                            presentPersons = SortPresentPersons(presentPersons, sortBy, sortDescending);
 
                             literal = new Literal();
                             if (presentPersons.Count > 0)
                             {
                                 // Column headers appear only on large screens; smaller screens
-                                // repeat the labels inside each person's block instead.
+                                // repeat the labels inside each person's block instead. Each
+                                // header links back to this folder sorted by its column, and the
+                                // active column shows an arrow for its direction.
                                 literal.Text = string.Format(@"
                             <div class=""row show-for-large-up"">
                                 <div class=""large-4 columns"">
@@ -398,7 +429,10 @@
                                     <h5>{3}</h5>
                                 </div>
                             </div>
-                                ", rsListUser, rsListPersonalNumber, rsListFrom, rsListArea);
+                                ", GetSortHeaderLink(rsListUser, SortByUser, selectedFolderId, sortBy, sortDescending),
+                                    GetSortHeaderLink(rsListPersonalNumber, SortByPersonalNumber, selectedFolderId, sortBy, sortDescending),
+                                    GetSortHeaderLink(rsListFrom, SortByFrom, selectedFolderId, sortBy, sortDescending),
+                                    GetSortHeaderLink(rsListArea, SortByArea, selectedFolderId, sortBy, sortDescending));
                                 MainContent.Controls.Add(literal);
 
                                 // odd flips before each row, so the first row sees false and gets
@@ -501,8 +535,8 @@
                         }
                         else
                         {
-                            // Reloading without parameters drops the unknown id and shows only the
-                            // folder selection.
+                            // Reloading without parameters drops the unknown id, together with any
+                            // sort order, and shows only the folder selection.
                             Response.Redirect("PresenceByFolder.aspx");
                             return;
                         }
@@ -523,6 +557,56 @@
                 Response.Redirect("Logout.aspx");
             }
         }
+
+        /// <summary>
+        /// Orders the presence rows by the given column key. Persons without an event sort as the
+        /// earliest time and persons without an area as an empty name, so they come first when
+        /// ascending. OrderBy is stable, so equal keys keep the order of the source list; an
+        /// empty or unknown key returns the list unchanged.
+        /// </summary>
+        private static List<PresentPerson> SortPresentPersons(List<PresentPerson> presentPersons, string sortBy, bool descending)
+        {
+            Func<PresentPerson, IComparable> key;
+            switch (sortBy)
+            {
+                case SortByUser:
+                    key = p => p.Person.ToString();
+                    break;
+                case SortByPersonalNumber:
+                    key = p => Convert.ToString(p.Person.PersonalNumber);
+                    break;
+                case SortByFrom:
+                    key = p => p.Event == null ? DateTime.MinValue : p.Event.EventDateTime;
+                    break;
+                case SortByArea:
+                    key = p => p.Area == null ? string.Empty : p.Area.Name;
+                    break;
+                default:
+                    return presentPersons;
+            }
+
+            return descending
+                ? presentPersons.OrderByDescending(key).ToList()
+                : presentPersons.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Builds the content of one column header: a link to this page for the same folder sorted
+        /// by the column, ascending unless the column is already sorted ascending, in which case
+        /// the link reverses it. The active column gets an up or down arrow after the link. The
+        /// label is a translated string and goes in as it is, like the other labels.
+        /// </summary>
+        private static string GetSortHeaderLink(string label, string column, int folderId, string sortBy, bool descending)
+        {
+            bool active = column == sortBy;
+            bool linkDescending = active && !descending;
+            string arrow = string.Empty;
+            if (active)
+                arrow = descending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+
+            return string.Format(@"<a class=""LinkInH5"" href=""PresenceByFolder.aspx?FolderId={0}&amp;SortBy={1}{2}"">{3}</a>{4}",
+                folderId, column, linkDescending ? "&amp;SortDir=" + SortDirectionDescending : string.Empty, label, arrow);
+        }
     }
     /// <summary>
     /// Holds the area, person and event for one presence row, and neither constructor nor setter
